Today the settings object has no way to change one variable. AddVars always appends, so adding a name that is already there leaves both pairs in the list. RemoveVars only removes a pair when both its name and its value match, so clearing a variable means knowing its current value. Callers want two things: to set variables by name, where an existing entry takes the new value and a new name is appended, and to remove variables by name whatever their value. Either operation should leave every other pair in place and in order.

The Vars setting holds a sequence of (string, string) pairs, and it is treated exactly like the plain Sources list. WithVars replaces the whole sequence. AddVars concatenates the given pairs after the current ones. RemoveVars runs a LINQ Except against the given pairs. All three see a pair as an opaque value. None of them treats the first item as a name that should occur once.

This is a real gap for a variables collection. Suppose a caller builds a base configuration and then overrides one variable with AddVars(("A", "9")). The result holds both the old ("A", "1") and the new ("A", "9"). Which one wins then depends on how the pairs are consumed later. That is probably last-wins for an environment, but the settings object itself carries two conflicting entries.

RemoveVars has the opposite problem. To drop a variable you have to pass the exact pair, value included. If the value was set somewhere else, the caller has to read it back first. Except also collapses any repeated pairs that remain, which its own comment already warns about.

I could rewrite AddVars and RemoveVars to be name-aware, but that would break callers who rely on today's append and value-match behaviour. Those methods are public names that other code probably uses, and their comments spell out the current semantics. So I keep them unchanged and add two new operations beside them. SetVars sets pairs by name. RemoveVarsByName removes pairs by name. Each gets a params-array overload and an IEnumerable overload, matching the pattern every list setting in this class follows. Callers must use these names, so the task can only describe their behaviour.

I follow the value-slot precedent of the other list operations. The constructor receives a freshly built List, so the new instance shares no storage with the caller's array or sequence, and a lazy sequence is enumerated once, up front.

The merge rule needs care. Within the given updates, the last value for a name wins, and names keep the order in which they were first given. Against the current pairs, the first pair with a matching name takes the new value in its existing position. Later pairs with that same name are dropped, so the name ends up present once. Pairs whose names are not being set pass through untouched, in order and with their duplicates, unlike Except. Names not present at all are appended at the end in first-given order.

I put this logic in a private static helper, MergeVars, so both overloads share it. The removal is a second helper, WithoutVarNames, which builds a HashSet of the names and filters with Where, keeping order and duplicates. These helpers are private and add no public surface.

Here is an example. The current Vars are [("A","1"), ("B","2"), ("A","3")]. AddVars(("A","9"), ("C","4")) gives all five pairs: [("A","1"), ("B","2"), ("A","3"), ("A","9"), ("C","4")]. SetVars(("A","9"), ("C","4")) gives [("A","9"), ("B","2"), ("C","4")]. On the same starting list, RemoveVars(("A","1")) gives [("B","2"), ("A","3")], while RemoveVarsByName("A") gives [("B","2")].

Name comparison uses the default string equality of Dictionary and HashSet, which is ordinal and case-sensitive, so "path" and "PATH" are different names. That matches the value equality RemoveVars already uses for the first item. Case-insensitive matching would suit Windows environments, but it would make the settings object platform-dependent, so I leave it out.

A null name in the updates cannot be a Dictionary key. MergeVars therefore rejects it with an ArgumentException naming the Vars parameter, so the message points at the caller's argument. A null name already stored in the current pairs is simply never matched and is kept.

For removal, the HashSet with the default comparer accepts null. RemoveVarsByName(null-containing names) therefore drops pairs whose name is null, which is a coherent meaning and needs no special case.

Null handling at the edges follows the params pattern and then goes further. Both params overloads reject a null receiver and a null array explicitly. The new IEnumerable overloads also check their sequence explicitly. The existing IEnumerable overloads let Concat or Except throw from inside LINQ, but here the sequence reaches a foreach or a HashSet constructor. A NullReferenceException from the foreach would be a worse failure, so the explicit check gives an ArgumentNullException naming the parameter. A null Vars on the receiver is treated as an empty list, exactly as AddVars and RemoveVars do. Setting on an empty receiver therefore just yields the deduplicated updates, and removing yields an empty list rather than null.

Several comments need updating so they stay accurate. The header describes the Add and Remove forms of the list settings and should mention the name-based Vars operations. The summaries on WithVars, AddVars and RemoveVars say pairs are not merged or are matched by full value. Those statements remain true, and I extend each to point at the name-based alternative, so a reader choosing a method sees the difference. The constructor-order warning at the end of the class still holds, and the new calls follow the same fourteen-argument order, with only the Vars slot changed.

Tests should pin down several cases. SetVars replaces in place and appends new names in order. The last of two given values for one name wins. Repeated existing entries for a set name collapse to one at the first position. Unrelated duplicate pairs survive. A null name in the updates throws ArgumentException, and null arrays or sequences throw ArgumentNullException. RemoveVarsByName keeps order and duplicates of the remaining pairs and leaves Args, Sources and every scalar setting unchanged. Neither call alters the original instance.

@@ -3,7 +3,9 @@
  * every method reads all fourteen values from the instance it extends and passes them, in one
  * fixed positional order, to a new constructor call, swapping in only the value it targets.
  * List-valued settings (Args, Vars, Sources) get With, Clear, Add and Remove forms, each in a
- * params-array and an IEnumerable overload. Scalar settings get With and WithDefault forms, where
+ * params-array and an IEnumerable overload. Vars also get SetVars, which sets pairs by name, and
+ * RemoveVarsByName, which drops pairs by name whatever their value, again in both overloads.
+ * Scalar settings get With and WithDefault forms, where
  * the default is null for nullable values and an empty string for text. Calls chain freely, since
  * each returns a fresh instance for the next call to extend.
  */
@@ -136,7 +138,8 @@
             return new DotNetWorkloadRepair(new List<string>((it.Args ?? new List<string>()).Without(Args)), it.Vars, it.Sources, it.ConfigFile, it.DisableParallel, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
         /// <summary>
-        /// Replaces the whole set of name-value pairs; earlier pairs are dropped, not merged.
+        /// Replaces the whole set of name-value pairs; earlier pairs are dropped, not merged. SetVars
+        /// merges pairs by name instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetWorkloadRepair WithVars(this DotNetWorkloadRepair it, IEnumerable<(string, string)> Vars)
@@ -175,7 +178,7 @@
         public static DotNetWorkloadRepair ClearVars(this DotNetWorkloadRepair it) => it.WithVars(Array.Empty<(string, string)>());
         /// <summary>
         /// Appends pairs after the existing ones; a second pair with the same name is kept as a
-        /// separate entry, not merged with the first.
+        /// separate entry, not merged with the first. Use SetVars to replace a value by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetWorkloadRepair AddVars(this DotNetWorkloadRepair it, params (string, string)[] Vars)
@@ -193,7 +196,7 @@
         }
         /// <summary>
         /// Removes pairs by value equality of both items: removing ("A", "1") leaves ("A", "2") in
-        /// place.
+        /// place. RemoveVarsByName removes every pair with a given name, whatever its value.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetWorkloadRepair RemoveVars(this DotNetWorkloadRepair it, params (string, string)[] Vars)
@@ -212,6 +215,25 @@
             return new DotNetWorkloadRepair(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Except(Vars)), it.Sources, it.ConfigFile, it.DisableParallel, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
         /// <summary>
+        /// Sets pairs by name instead of appending them: an existing pair whose name matches takes the
+        /// new value in its current position, and names not yet present are appended in the order given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetWorkloadRepair SetVars(this DotNetWorkloadRepair it, params (string, string)[] Vars)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            if (Vars == null)
+            {
+                throw new ArgumentNullException(nameof(Vars));
+            }
+            // Example: [("A","1"), ("B","2"), ("A","3")] set with ("A","9"), ("C","4") gives
+            // [("A","9"), ("B","2"), ("C","4")], where AddVars would keep all five pairs.
+            return new DotNetWorkloadRepair(it.Args, MergeVars(it.Vars ?? new List<(string, string)>(), Vars, nameof(Vars)), it.Sources, it.ConfigFile, it.DisableParallel, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+        /// <summary>
         /// An unchecked sequence reaches Concat, which throws ArgumentNullException if it is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -238,6 +260,57 @@
             // Except also throws ArgumentNullException for a null second sequence, so a null Vars
             // fails inside LINQ.
             return new DotNetWorkloadRepair(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Except(Vars)), it.Sources, it.ConfigFile, it.DisableParallel, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+        /// <summary>
+        /// Same name-based merge as the params form; the sequence is enumerated once and must not be
+        /// null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetWorkloadRepair SetVars(this DotNetWorkloadRepair it, IEnumerable<(string, string)> Vars)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            if (Vars == null)
+            {
+                throw new ArgumentNullException(nameof(Vars));
+            }
+            return new DotNetWorkloadRepair(it.Args, MergeVars(it.Vars ?? new List<(string, string)>(), Vars, nameof(Vars)), it.Sources, it.ConfigFile, it.DisableParallel, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+        /// <summary>
+        /// Removes every pair whose name is given, whatever its value; the remaining pairs keep their
+        /// order and duplicates, unlike RemoveVars.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetWorkloadRepair RemoveVarsByName(this DotNetWorkloadRepair it, params string[] Names)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            if (Names == null)
+            {
+                throw new ArgumentNullException(nameof(Names));
+            }
+            // Example: [("A","1"), ("B","2"), ("A","3")] minus name "A" gives [("B","2")].
+            return new DotNetWorkloadRepair(it.Args, WithoutVarNames(it.Vars ?? new List<(string, string)>(), Names), it.Sources, it.ConfigFile, it.DisableParallel, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+        /// <summary>
+        /// Same removal by name as the params form; the sequence must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetWorkloadRepair RemoveVarsByName(this DotNetWorkloadRepair it, IEnumerable<string> Names)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            if (Names == null)
+            {
+                throw new ArgumentNullException(nameof(Names));
+            }
+            return new DotNetWorkloadRepair(it.Args, WithoutVarNames(it.Vars ?? new List<(string, string)>(), Names), it.Sources, it.ConfigFile, it.DisableParallel, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
         /// <summary>
         /// Replaces the source list wholesale with the given sequence, passed on uncopied.
@@ -631,5 +704,54 @@
             // of the same type, such as two strings or two bool? values, still compiles.
             return new DotNetWorkloadRepair(it.Args, it.Vars, it.Sources, it.ConfigFile, it.DisableParallel, it.IgnoreFailedSources, it.IncludePreviews, it.NoCache, it.TempDir, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, "");
         }
+        private static List<(string, string)> MergeVars(IEnumerable<(string, string)> current, IEnumerable<(string, string)> updates, string paramName)
+        {
+            // Names compare ordinally. The last value given for a name wins, and names keep the
+            // order in which they were first given.
+            var latest = new Dictionary<string, string>();
+            var order = new List<string>();
+            foreach (var (name, value) in updates)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("A variable name cannot be null.", paramName);
+                }
+                if (!latest.ContainsKey(name))
+                {
+                    order.Add(name);
+                }
+                latest[name] = value;
+            }
+            // The first existing pair with a matching name takes the new value; later pairs with that
+            // name are dropped so it ends up once. Other pairs, duplicates included, stay as they are.
+            var result = new List<(string, string)>();
+            var written = new HashSet<string>();
+            foreach (var pair in current)
+            {
+                if (pair.Item1 != null && latest.TryGetValue(pair.Item1, out var value))
+                {
+                    if (written.Add(pair.Item1))
+                    {
+                        result.Add((pair.Item1, value));
+                    }
+                    continue;
+                }
+                result.Add(pair);
+            }
+            foreach (var name in order)
+            {
+                if (!written.Contains(name))
+                {
+                    result.Add((name, latest[name]));
+                }
+            }
+            return result;
+        }
+        private static List<(string, string)> WithoutVarNames(IEnumerable<(string, string)> current, IEnumerable<string> names)
+        {
+            // Filtering rather than Except keeps the order and duplicates of the pairs that remain.
+            var excluded = new HashSet<string>(names);
+            return current.Where(pair => !excluded.Contains(pair.Item1)).ToList();
+        }
     }
 }
